Loading the offline employee file depends on where each value sits inside an employee record. If a field is ever written anywhere but last, or the file contains a comment, the load either fails with an unhelpful error or quietly puts a value in the wrong property. Loading should go by what each value is called, whatever its order, and skip anything between employees that is not an employee record. If a record lacks a field, the load should still stop, but say which employee and which field. The saved format must not change, and existing files must load as before.

FindAll takes every child node of the Employees element and treats it as an employee. Inside each one it reads ChildNodes[0] to ChildNodes[9], with a comment that spells out which index means which property. The header states the price of this: a field added to Save has to go at the end, or every index after it shifts. So the two methods are tied by a numbering that only a comment records, although the file already carries the real names as element names.

The shift does not always announce itself. Suppose Save one day writes a Phone element with the text 555 between RoleID and RoleNames. Under the present lines ChildNodes[9] is then Phone, so dto.RoleNames becomes "555" and the true role names at index 10 are never read. ID, NodeID and RoleID still parse, so nothing throws. When RoleNames is looked up by name, the same record gives the text of its RoleNames element, and Phone is ignored until someone reads it.

Comments cause a second form of the same trouble, because ChildNodes contains comment nodes as well as elements. With a comment reading "checked" at the start of an employee, ChildNodes[0] is that comment and int.Parse("checked") throws a FormatException, though the ID element right after it holds a good 7. With the lookup by name, dto.ID is 7. A comment placed between two employees fares worse today: it is taken for an employee, it has no children, ChildNodes[0] is null, and reading InnerText throws a NullReferenceException.

The straightforward cure is to ask for each child by its element name. XmlNode has a string indexer that returns the first child element with that name, or null if there is none, and it only considers elements, so comments drop out without extra code. For the outer level I keep SelectSingleNode on the root and call SelectNodes for Employee elements on the result. Keeping the two steps apart matters: a file with a different root still fails at the same point, whereas a single combined path would quietly yield an empty list.

I consider keeping the positions and naming them with constants or an enum. That would make the indices easier to read, but the order would still be a contract between the two methods, and a comment in the file would still move everything along. XmlSerializer is another option, but it would put the stored layout in the hands of EmployeeInfo's public members, and I would have to check that type and the resulting file carefully. Reading by name uses what is already on disk and leaves the output of Save alone.

A lookup by name needs an answer for a name that is absent. Today a record with only the first nine children ends in a NullReferenceException at the last read, which tells nobody what is wrong. Returning null or zero instead would let a half-read employee into the offline data, and that is worse than stopping. I therefore keep the load strict and throw an InvalidDataException whose message gives the employee's position counted from 1, the path and the element name. System.IO is already imported, so the type costs no new using. If the third employee has no RoleID, the message starts with "Employee 3 in" and ends with "has no RoleID element."

An element that is present but empty is a different case and must not be confused with a missing one. Its InnerText is the empty string, which is what the positional read returns for it now and what the named read returns as well. Numbers keep going through int.Parse, so an ID of "abc" still throws a FormatException. I leave that alone, since the need here is about finding the right value, not about how a found value is parsed.

The strictness has a consequence for the next person who adds a field. Files written before that field existed will not contain it, so asking for it in the same way would refuse them. That is no worse than now, because an index past the end also fails on such a file, but whoever adds the field will have to decide what an old file means. The header comment should state the new contract: order is free, names must agree, and a missing element stops the load.

On the Save side only the root and record names need attention. Both are literals today, and FindAll now needs the record name too, so I put the two in constants that both methods use. Their values are exactly the present "Employees" and "Employee", which keeps the stored format as it is. The ten field names stay as literals where they are used; moving them into constants would touch every block of Save for little gain.

Callers should notice nothing for a file that Save produced. OfflineXmlHandler passes its EmployeeInfos to Save and assigns the result of FindAll back, and OfflineState takes that result as an IEnumerable of EmployeeInfo. Signatures, the null for a missing file and the order of employees all hold. What changes is the exception type for an incomplete record, and that nodes under the root which are not Employee elements are skipped. Code that catches NullReferenceException around this load is improbable, but it is worth a quick check.

A test should first pin the round trip: save two employees with different values in all ten fields, load them, and compare every property and the order. Next it should load a record with its children shuffled and an unknown element in the middle, and expect the same values. A file with comments both between and inside employees should give the same list. Finally, a record without RoleID should raise InvalidDataException with the position and the name in its message, while an empty Names element should load as an empty string. The path comes from the client configuration, so such a test probably needs an offline folder of its own.

@@ -1,9 +1,10 @@
 /*
  * Keeps employees in Employee.xml under the offline folder. Save writes ten child elements per
- * employee in a fixed order. FindAll rebuilds each EmployeeInfo by reading those children by
- * position, and returns null when the file is missing. The two methods must agree on field order:
- * a field added to Save has to go at the end, or every index FindAll reads after it shifts. Save
- * replaces the whole file on every call.
+ * employee. FindAll rebuilds each EmployeeInfo by looking those children up by element name, so
+ * their order does not matter, and returns null when the file is missing. The two methods must
+ * agree on the element names: a field added to Save is read back only when FindAll asks for the
+ * same name. An employee that lacks one of the ten elements stops the load with an
+ * InvalidDataException that names the element. Save replaces the whole file on every call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,14 +20,18 @@
     {
         private static readonly string _Path = ClientConfig.Instance().OfflineFolder + "Employee.xml";
 
+        // Names of the root element and of the element that holds one employee.
+        private const string _RootElement = "Employees";
+        private const string _EmployeeElement = "Employee";
+
         public void Save(IEnumerable<EmployeeInfo> dto)
         {
             var xmlDocument = new XmlDocument();
-            XmlElement root = xmlDocument.CreateElement("Employees");
+            XmlElement root = xmlDocument.CreateElement(_RootElement);
             XmlElement node = null;
             foreach (var info in dto)
             {
-                XmlElement item = xmlDocument.CreateElement("Employee");
+                XmlElement item = xmlDocument.CreateElement(_EmployeeElement);
 
                 node = xmlDocument.CreateElement("ID");
                 node.InnerText = info.ID.ToString();
@@ -75,6 +80,20 @@
             xmlDocument.Save(_Path);
         }
 
+        // Returns the text of the named child element, which may be empty. The position counts
+        // employees from 1 and only serves the message.
+        private static string ReadField(XmlNode employee, string name, int position)
+        {
+            // The indexer looks at elements only, so comments inside an employee are passed over.
+            XmlElement field = employee[name];
+            if (field == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Employee {0} in {1} has no {2} element.", position, _Path, name));
+            }
+            return field.InnerText;
+        }
+
         public IEnumerable<EmployeeInfo> FindAll()
         {
             if (!File.Exists(_Path))
@@ -82,24 +101,24 @@
             var xmlDocument = new XmlDocument();
             xmlDocument.Load(_Path);
             IList<EmployeeInfo> dtos = new List<EmployeeInfo>();
-            XmlNodeList xmlNodeList = xmlDocument.SelectSingleNode("Employees").ChildNodes;
-            // Each employee element is expected to have exactly the children written by Save.
+            // Only employee elements are selected; anything else under the root is skipped.
+            XmlNodeList xmlNodeList = xmlDocument.SelectSingleNode(_RootElement).SelectNodes(_EmployeeElement);
+            int position = 0;
             foreach (XmlNode node in xmlNodeList)
             {
+                position++;
                 var dto = new EmployeeInfo();
-                // The indices map as ID 0, Names 1, DisplayName 2, EmployeeNo 3, NodeID 4,
-                // NodeNames 5, Password 6, RoleDisplayName 7, RoleID 8, RoleNames 9. ID, NodeID
-                // and RoleID go through int.Parse and throw on non-numeric text.
-                dto.ID = int.Parse(node.ChildNodes[0].InnerText);
-                dto.Names = node.ChildNodes[1].InnerText;
-                dto.DisplayName = node.ChildNodes[2].InnerText;
-                dto.EmployeeNo = node.ChildNodes[3].InnerText;
-                dto.NodeID = int.Parse(node.ChildNodes[4].InnerText);
-                dto.NodeNames = node.ChildNodes[5].InnerText;
-                dto.Password = node.ChildNodes[6].InnerText;
-                dto.RoleDisplayName = node.ChildNodes[7].InnerText;
-                dto.RoleID = int.Parse(node.ChildNodes[8].InnerText);
-                dto.RoleNames = node.ChildNodes[9].InnerText;
+                // ID, NodeID and RoleID go through int.Parse and throw on non-numeric text.
+                dto.ID = int.Parse(ReadField(node, "ID", position));
+                dto.Names = ReadField(node, "Names", position);
+                dto.DisplayName = ReadField(node, "DisplayName", position);
+                dto.EmployeeNo = ReadField(node, "EmployeeNo", position);
+                dto.NodeID = int.Parse(ReadField(node, "NodeID", position));
+                dto.NodeNames = ReadField(node, "NodeNames", position);
+                dto.Password = ReadField(node, "Password", position);
+                dto.RoleDisplayName = ReadField(node, "RoleDisplayName", position);
+                dto.RoleID = int.Parse(ReadField(node, "RoleID", position));
+                dto.RoleNames = ReadField(node, "RoleNames", position);
                 dtos.Add(dto);
             }
             return dtos;
